The effective deadline shown to a user for an implementation task can be wrong, or can stop the document from opening. An approved postponement that belongs to a different task is picked up when it sits on a connected slot or delegation, so the user plans against a date nobody granted for that task. If the user owns two slots of the task and both postponements are approved, the details view fails outright. The effective deadline should depend only on postponements of the task itself, and the earliest should apply when there are several.

GetPersonalDeadline fills EffectiveDeadline for each implementation task, and its result is meant to be personal to the current user for that one task. The task's own value goes separately into Deadline, so a mistake here shows up as a plausible but wrong date beside the right one. There are two defects in how it looks for approved postponements, and both come from the same intermediate query, ownedSlots.

That query is wider than its name. It accepts a slot if slot.Task is the task in question, or if any delegation on the slot has this task and the current user as signer. The two conditions together produce a set of slots that are connected to the task in some way. The steps that follow then treat everything on those slots as if it belonged to the task, and neither of them compares the task again.

The first leak is in the slot lookup. A slot for task A that the user owns can be admitted while computing task B, because it holds a delegation of task B signed by the same user. If that slot has an approved postponement, its NewDeadline comes back as the deadline of task B. The second leak is in the delegation lookup. It flattens all delegations of the admitted slots and filters only on signer and approval, so a delegation of task B on a slot of task A also counts towards task A.

Take a user whose delegation sits on the only slot of task A, where the slot deadline is 20 March. The delegation is for task B, its postponement is approved and its Deadline is 5 April. Under the present lines, computing task A admits the slot, finds the delegation and returns 5 April. With the task compared on the delegation, that list is empty for task A, and the method goes on to the deadline shared by the task's slots, 20 March. Computing task B still finds the same delegation and still returns 5 April, which is correct.

The other defect is SingleOrDefault. It throws InvalidOperationException when more than one element matches, and nothing in the query guarantees that a user owns only one slot with an approved postponement. Suppose the user owns two slots of task A, postponed to 10 May and 3 May. Today the call throws while the task list is being built, and unless something further out catches it, the whole details view is probably lost over one date. Under the new lines both dates are collected and Min gives 3 May.

I choose the earliest date because the delegation step beside it already resolves several candidates with Min. FirstOrDefault would also avoid the exception, but the answer would then depend on the order of the slots in the document, which is no basis for a deadline. Taking the latest would tell the user they have until 10 May while one of their slots is due a week earlier. With a single matching slot Min returns that slot's NewDeadline, so the ordinary case gives the same date as now.

For the slot step I drop ownedSlots and start from the slots whose Task is the task. The method already builds exactly that list further down, as slotsWithSameTask, for the shared-deadline check. Moving it to the top lets both steps use one definition of the task's slots, and it removes the lazy query that is enumerated again at each use. The later check reads the same list with the same contents, so its rule, including the case where every slot has no deadline, is not affected.

The delegation step cannot start from slotsWithSameTask. A delegation carries its own Task, and the present query deliberately reaches slots of other tasks that hold a delegation of this one. Narrowing to the task's slots would lose those. So I flatten the delegations of every slot in document.Implementation and require delegation.Task to equal the task alongside the existing signer and approval conditions. Any delegation that meets all three sits on a slot the old query admitted, so this can only discard foreign delegations and never introduces a new one.

I leave the priority alone: an approved postponement on an owned slot still wins over a delegation, even when the delegation is earlier. I also keep reading delegation.Deadline there, not a date from its postponement, since nothing here suggests the two differ. One assumption needs checking: a delegation that passes on the slot's own task must have Task filled in. The old second condition already relies on that comparison, so it is probably so. The summary and the comment at the EffectiveDeadline assignment should state the per-task rule.

Tests should pin down both leaks separately: a foreign delegation on a slot of the task, and an owned slot of another task that carries a delegation of this one. A third case needs two owned slots with approved postponements and expects the earlier date with no exception. I would also keep one case where a delegation of the task sits on another task's slot and still supplies the deadline, because that is what an overly narrow fix would break.

@@ -245,8 +245,9 @@
 				dto.CompactViewImplementorsOrgUnits = orgUnitImplementors;
 
 				dto.DetailedViewImplementors = ImplementationViewService.GetDetailedViewImplementors(document, task, profile);
-				// EffectiveDeadline is the deadline personal to the current user, while Deadline
-				// keeps the task's own value.
+				// EffectiveDeadline is the deadline personal to the current user for this very task,
+				// so a postponement approved for another task does not move it. Deadline keeps the
+				// task's own value.
 				dto.EffectiveDeadline = GetPersonalDeadline(task, document);
 				dto.Deadline = task.Deadline;
 				tasks.Add(dto);
@@ -255,33 +256,40 @@
 		}
 
 		/// <summary>
-		/// Checks in priority order: an approved postponement on a slot the user owns, then the
-		/// earliest deadline among the user's delegations with an approved postponement, then a
-		/// deadline shared by every slot of the task, and finally the task's own deadline.
+		/// Only slots and delegations of the given task are considered. Checks in priority order:
+		/// the earliest approved postponement among the task's slots the user owns, then the
+		/// earliest deadline among the task's delegations to the user with an approved
+		/// postponement, then a deadline shared by every slot of the task, and finally the task's
+		/// own deadline.
 		/// </summary>
 		private DateTime? GetPersonalDeadline(ImplementationTask task, Document document)
 		{
 			var owner = User.Profile.Appointment;
 
-			// This includes slots for the task and slots holding a delegation of this task to the
-			// user, regardless of owner. The owner is checked in the next steps, and the query is
-			// enumerated again each time it is used.
-			var ownedSlots = document.Implementation.Where(slot =>
-				slot.Task == task ||
-				slot.Delegations.Any(d => d.Task == task && d.Signer == owner));
-
-			// SingleOrDefault throws if two owned slots both carry an approved postponement.
-			var slot = ownedSlots.SingleOrDefault(slot =>
-				slot.Owner == owner &&
-				slot.DeadlinePostponement?.State == DeadlinePostponementState.Approved);
-			if (slot != null)
-			{
-				return slot.DeadlinePostponement.NewDeadline;
-			}
-
-			var delegationWithPostponedDeadlines = ownedSlots
+			var slotsWithSameTask = document.Implementation
+				.Where(x => x.Task == task)
+				.ToList();
+
+			// The user may own several slots of the task with an approved postponement. The
+			// earliest new deadline applies then, as it does for delegations below.
+			var postponedSlotDeadlines = slotsWithSameTask
+				.Where(slot =>
+					slot.Owner == owner &&
+					slot.DeadlinePostponement?.State == DeadlinePostponementState.Approved)
+				.Select(slot => slot.DeadlinePostponement.NewDeadline)
+				.ToList();
+
+			if (postponedSlotDeadlines.Any())
+			{
+				return postponedSlotDeadlines.Min();
+			}
+
+			// A delegation has its own task, which can differ from the task of its slot. So the
+			// delegations of every slot are searched and matched by their own task.
+			var delegationWithPostponedDeadlines = document.Implementation
 				.SelectMany(slot => slot.Delegations)
 				.Where(delegation =>
+					delegation.Task == task &&
 					delegation.Signer == owner &&
 					delegation.DeadlinePostponement?.State == DeadlinePostponementState.Approved)
 				.Select(delegation => delegation.Deadline)
@@ -292,9 +300,6 @@
 				return delegationWithPostponedDeadlines.Min();
 			}
 
-			var slotsWithSameTask = document.Implementation
-				.Where(x => x.Task == task)
-				.ToList();
 			// Slots count as agreeing when all have no deadline or all share the same value. For
 			// example, deadlines 5 and 5 return 5, while 5 and 7 fall through to task.Deadline. If
 			// every slot has no deadline, null is returned, even when the task has one.
